The status panel assumes it always sits in a docked pane whose tab already exists. If it is loaded anywhere else, if the tab has not been created yet, or if a blink style is missing, it throws. A failed first load also leaves it half set up, so it never follows the task list and fails again on the next load. Blinking is only decoration and must not break progress tracking. The panel should keep following tasks, blink whenever a tab is available, and leave a readable warning when its host or a style is wrong.

The weakness is that a cosmetic feature can take down the useful one. The first branch of the Loaded handler assigns model, subscribes to it and sets IsInProgress to true, and only then casts Parent to ContentPane, looks for the tab and calls FindResource for two styles. Any of those later steps can throw, and by then model is no longer null.

That ordering makes the failure permanent. The handler uses model being null to recognise a first load, so after an exception halfway through, the next load takes the other branch with statusPane, statusPaneTab and possibly the styles unset. The subscription to CurrentStatus.CollectionChanged sits at the end of the handler, so a load that throws never reaches it and the panel does not watch the task list at all.

Take a panel whose Parent is a Grid. Under the present lines the cast raises InvalidCastException on the first load. On the second load statusPane is null, so the first blink condition is skipped, and then statusPaneTab.TryFindResource raises NullReferenceException because no tab was ever stored. With Parent null the cast itself succeeds, and the failure comes one line later at statusPane.ExecutedCommand.

With the new lines the same Grid gives a null statusPane, a warning that names Grid as the host, and a return from the attaching step. The styles and the animation are still prepared, the handler runs to its end, and the collection subscription is made. On the second load the panel tries to attach again, warns again if it is still in the Grid, and skips the tab check because there is no tab.

The tab lookup has its own gap even in a correct pane. ContainerFromItem returns null when the TabControl has not generated a container for the item, and the as cast keeps that null. BlinkStatusTab stores the result in statusPaneTab and immediately sets Style on it, so a blink requested too early throws. Such a request probably originates in a progress change on the model, which means the exception could travel back into code that only wanted to report a task's status.

I put the lookup in one method that refreshes statusPaneTab and says whether a tab is available. It keeps the present rule that the previously found tab is used when the pane's parent is not a TabControl. If there is a TabControl but no container yet, the field becomes null, as it does today, and the blink is skipped instead of failing. I do not fall back to the older tab in that case, since it may belong to a container the pane has left.

A skipped blink is not queued. Each call to BlinkStatusTab looks the tab up again, so the next request finds it once it exists. A delayed retry would have to carry a style chosen earlier, and by the time it ran the tasks could have moved on, leaving the tab blinking for a state that is over. The cost is that a blink can be missed until something asks for one again, which I accept in exchange for not showing a stale signal.

The other obvious approach is a try/catch around the body of Loaded or of BlinkStatusTab. I reject it because it would hide genuine faults in the view model lookup along with the expected hosting conditions, and it would still leave the setup half done at whatever line threw. The conditions here are known and cheap to test, so testing them directly is clearer. The model lookup itself stays strict: without a StatusViewModel the panel has nothing to show.

The styles deserve the same treatment. FindResource throws when the key is missing, and BlinkTabStyle or BlinkErrorStyle is only appearance. Using TryFindResource and accepting null means the tab still pulses through the opacity animation with its default look. The drawback is that, with the error style missing, a failure blink looks like an ordinary one, so the warning names the missing key. I use the framework's Trace for these messages because it needs no new dependency.

On later loads the check for BlinkTabStyle now runs only when a tab is stored. I considered treating a missing tab like a missing style, but that branch ends by setting _failedCount to zero, so the panel would forget failures that no tab had ever displayed. Leaving the counter alone is the safer reading. Where a tab is stored, the condition means what it means now: an unresolved style restarts or clears the blink and resets the counter.

The Completed handler of the animation needs care too. It sets statusPaneTab.Opacity, and the field can now legitimately be null at that moment, so it checks first. If the tab has gone there is no opacity to restore.

StatusView_SizeChanged rests on the same hosting assumption. It calls GetType on Parent, then on the pane's Parent, then on the tab group's Parent, and any of them being null throws during a layout pass. For a pinned pane with no parent and count going from 0 to 1, the present lines raise NullReferenceException, while the new ones leave the width alone. For a full chain with a SplitPane 180 wide, both raise it to 250. I keep the exact type comparisons, because switching to as casts would start matching subclasses that the comment says are excluded.

One limit remains there. The first pinned resize uses up count being 1 even if the parent chain is incomplete, so the width is not corrected until the pane has been unpinned and pinned again. The present code increments before it throws, so this is no worse, and changing when the check runs is a separate question. The same goes for the collection subscription being made on every load: it looks worth examining, but it is not a failure this work is about.

Tests should pin down four things. Loading the control in a plain Grid must not throw, and a task added afterwards must still be followed. Moving it into a ContentPane and loading it again must attach the command handler once, which holds because attaching happens only while statusPane is null. A blink requested before the tab container exists must do nothing, and a later request must set the style. Finally, a missing BlinkErrorStyle must produce a warning with that key and leave the load complete.

@@ -64,19 +64,23 @@
         private void StatusView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Exact type comparisons are used, so a subclass of ContentPane, TabGroupPane or
-            // SplitPane does not match.
-            if (Parent.GetType() == typeof(ContentPane))
-            {
-                if (((ContentPane)Parent).IsPinned)
+            // SplitPane does not match. A parent missing anywhere in the chain does not match
+            // either, and then the width is left alone.
+            if (Parent?.GetType() == typeof(ContentPane))
+            {
+                ContentPane pane = (ContentPane)Parent;
+                if (pane.IsPinned)
                     count += 1;
                 else count = 0;
                 if (count == 1)
                 {
-                    if (((ContentPane)Parent).Parent.GetType() == typeof(TabGroupPane) &&
-                        ((TabGroupPane)((ContentPane)Parent).Parent).Parent.GetType() == typeof(SplitPane) &&
-                        ((SplitPane)((TabGroupPane)((ContentPane)Parent).Parent).Parent).Width < 250)
-                    {
-                        ((SplitPane)((TabGroupPane)((ContentPane)Parent).Parent).Parent).Width = 250;
+                    DependencyObject tabGroup = pane.Parent;
+                    DependencyObject splitPane = tabGroup?.GetType() == typeof(TabGroupPane)
+                        ? ((TabGroupPane)tabGroup).Parent
+                        : null;
+                    if (splitPane?.GetType() == typeof(SplitPane) && ((SplitPane)splitPane).Width < 250)
+                    {
+                        ((SplitPane)splitPane).Width = 250;
                     }
                 }
             }
@@ -136,8 +140,9 @@
         private PaneTabItem statusPaneTab;
         /// <summary>
         /// Loaded can fire more than once. The first time sets up the model link, the pane and tab
-        /// references and the animation; later times only re-evaluate blinking from the current
-        /// progress count.
+        /// references and the animation; later times re-evaluate blinking from the current
+        /// progress count, after attaching to the pane if no earlier load found one. A missing
+        /// pane, tab or style only affects blinking, never the tracking of tasks.
         /// </summary>
         private void StatusView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -146,15 +151,9 @@
                 model = (StatusViewModel)ViewModelLocator.LocateForView(this);
                 model.PropertyChanged += model_PropertyChanged;
                 model.IsInProgress = true;
-                statusPane = (ContentPane)Parent;
-                statusPane.ExecutedCommand += OnCommandExecuted;
-                TabControl tbCtrl = LogicalTreeHelper.GetParent(statusPane) as TabControl;
-                if (tbCtrl != null)
-                {
-                    statusPaneTab = tbCtrl.ItemContainerGenerator.ContainerFromItem(statusPane) as PaneTabItem;
-                }
-                blinkStyle = (Style)(this.FindResource("BlinkTabStyle"));
-                blinkErrorStyle = (Style)(this.FindResource("BlinkErrorStyle"));
+                AttachStatusPane();
+                blinkStyle = FindBlinkStyle("BlinkTabStyle");
+                blinkErrorStyle = FindBlinkStyle("BlinkErrorStyle");
                 // Opacity goes from 1 to 0.3 and back without end; with FillBehavior.Stop the tab
                 // does not stay dimmed once the animation stops, and Completed also sets opacity
                 // back to 1.
@@ -168,19 +167,26 @@
                 };
                 blinkAnimation.Completed += ((s, a) =>
                 {
-                    statusPaneTab.Opacity = 1;
+                    if (statusPaneTab != null)
+                    {
+                        statusPaneTab.Opacity = 1;
+                    }
                 });
             }
             else
             {
+                if (statusPane == null)
+                {
+                    AttachStatusPane();
+                }
                 if (statusPane != null && !statusPane.IsPinned && (model.CurrentProgressCount > 0))
                 {
                     BlinkStatusTab(blinkStyle, blinkAnimation);
                 }
                 // If BlinkTabStyle cannot be resolved from the tab, blinking is restarted when
                 // tasks are running or cleared when none are, and the failure counter is reset.
-                Style style = (Style)statusPaneTab.TryFindResource("BlinkTabStyle");
-                if (style == null)
+                // Without a tab the counter is kept, because no failure has been shown yet.
+                if (statusPaneTab != null && statusPaneTab.TryFindResource("BlinkTabStyle") == null)
                 {
                     if (statusPane != null && (model.CurrentProgressCount > 0))
                     {
@@ -194,6 +200,53 @@
                 }
             }
             model.CurrentStatus.CollectionChanged += Status_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Links the view to the ContentPane that hosts it. In any other host a warning is traced
+        /// and statusPane stays null, so the next Loaded tries again.
+        /// </summary>
+        private void AttachStatusPane()
+        {
+            statusPane = Parent as ContentPane;
+            if (statusPane == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StatusView expects a ContentPane as its parent but found {0}; its tab will not blink.",
+                    Parent == null ? "none" : Parent.GetType().Name);
+                return;
+            }
+            statusPane.ExecutedCommand += OnCommandExecuted;
+            TryLocateStatusPaneTab();
+        }
+
+        /// <summary>
+        /// Refreshes statusPaneTab and tells whether there is a tab to blink. There is none while
+        /// the TabControl has not generated a container for the pane.
+        /// </summary>
+        private bool TryLocateStatusPaneTab()
+        {
+            ContentPane pane = Parent as ContentPane;
+            TabControl tbCtrl = pane == null ? null : LogicalTreeHelper.GetParent(pane) as TabControl;
+            if (tbCtrl != null)
+            {
+                statusPaneTab = tbCtrl.ItemContainerGenerator.ContainerFromItem(pane) as PaneTabItem;
+            }
+            return statusPaneTab != null;
+        }
+
+        /// <summary>
+        /// Returns the named blink style, or null with a traced warning when it is missing.
+        /// </summary>
+        private Style FindBlinkStyle(string resourceKey)
+        {
+            Style style = this.TryFindResource(resourceKey) as Style;
+            if (style == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StatusView found no style named {0}; the tab will blink with its default style.", resourceKey);
+            }
+            return style;
         }
 
         #region BlinkingAnimation When OperationStatus happens
@@ -353,11 +406,11 @@
         {
             
             // The tab container is looked up again on each call; if the pane's parent is not a
-            // TabControl, the previously found tab is used.
-            TabControl tbCtrl = LogicalTreeHelper.GetParent((ContentPane)Parent) as TabControl;
-            if (tbCtrl != null)
-            {
-                statusPaneTab = tbCtrl.ItemContainerGenerator.ContainerFromItem((ContentPane)Parent) as PaneTabItem;
+            // TabControl, the previously found tab is used. With no tab at all this blink is
+            // skipped, and the next call looks again.
+            if (!TryLocateStatusPaneTab())
+            {
+                return;
             }
             // A null style clears the tab's blink style, and a null animation removes any running
             // opacity animation, which is how BlinkStatusTab(null, null) stops blinking.
